When an autostart reset request achieves nothing, the handler still answers with a successful result whose flags are None. The reason for each failed reset, or for a failed read of the mode the input reset depends on, is thrown away, so nobody can tell a broken reset from a request that asked for nothing. A request whose handled resets all fail should come back as an error that says what failed and keeps the underlying causes, or as a cancellation if the token was cancelled by then. Partial successes and empty requests must keep returning flags as they do today.

The handler builds its answer in responseFlags, which starts at None and gains a flag for each reset that succeeds. A failed reset has no branch of its own: the check on resetResult is simply not taken and execution moves on. The closing comment admits the consequence, that a successful Result can still carry None when every requested reset failed. That is the weakness I want to remove, because a success wrapper around a total failure asks the caller to know a convention that the type does not express.

The cause is that failure is only recorded by absence. A failed result is tested as a boolean and then dropped, along with whatever exception it holds. By the time the method returns, it no longer knows whether None means that nothing was requested, that a device command was refused, or that the mode needed for the input reset could not be read. Changing only the final return would therefore be poor, since there would be nothing useful to put into the error. The reasons have to be collected where they occur.

So I keep a list of failures next to responseFlags and add to it in the branches that are silent now. Each entry is an InvalidOperationException with a short message about the step, and the exception from the failed result as its inner exception. The wrapper matters because a low-level communication error on its own probably would not say whether it came from the input or the output reset. This relies on a failed reset result exposing its cause through Exception, as I expect of the result types here.

The input side needs the most care, because it can fail in two ways on the path that consults the mode. If the mode is known but the reset fails, the message includes the mode value, which tells the reader which situation the device was in. If the mode itself cannot be read, no input reset is attempted, and the message says so in terms of the read and not the reset. Those two cases call for different investigation, so folding them into one text would waste the distinction. The path without a mode gets a plain input message.

I considered returning an error at the first failure, which would be shorter. It would break the stated rule that a failed reset does not stop the others: an input failure would prevent the output reset from being tried at all. I also considered returning an error whenever anything failed. That would hide the resets that did go through, and those have already changed the device. The flags are the only way this result tells a caller about partial progress, so any success still wins and the failures are not surfaced in that case.

Take a request for In|Out where both resets fail. Under the present lines responseFlags stays None and the caller receives a successful result holding None. Under the new lines the list holds two entries, the flags are None, and the caller receives an error whose exception is an AggregateException containing the input failure and then the output failure. For a request for Out alone that fails, today's answer is again a successful None; the new answer is an error with the single exception "Failed to reset the autostart output data." I return a lone failure directly so that nobody has to unwrap an aggregate of one.

The mixed example already described beside responseFlags, where In fails and Out succeeds, gives Out now and gives Out afterwards. A request with neither In nor Out also keeps its successful None, because the list is empty and nothing was attempted. That is why the final condition looks at the failure count as well as the flags; testing only for None would turn a harmless empty request into an error.

Cancellation deserves its own outcome. If the token is cancelled while the resets run, the remaining calls probably fail for that reason, and presenting them as device failures would mislead. When nothing succeeded, something failed and the token is cancelled, I return an OperationCanceledException. A genuine failure just before the cancellation is then reported as a cancellation too, which I accept because the caller asked to stop. If one reset had already succeeded, the flags are still returned, for the same reason as any other partial success.

The visible difference for callers is confined to total failure: a successful None becomes an error. Any caller that reads the flags without first checking the result still has to be checked, although the result type already makes errors a possibility. The header comment and the closing comment both describe the old outcome, so they have to change with the behaviour.

Tests should pin down the boundary more than the wording. I would cover both resets failing, a single failing reset, a failed mode read with the cause preserved as the inner exception, one success beside one failure, an empty request, and cancellation during a reset with and without an earlier success. The case of a failed mode read followed by a successful output reset is worth including as well, since it must still attempt the output and return Out.

@@ -2,8 +2,9 @@
  * Resets autostart data on the current device for the parts chosen by the request flags, and
  * reports as flags which resets succeeded. The input reset follows the same mode rule as
  * AutostartDataHandler. Here the mode-dependent path is picked by IsIglaXDevice alone rather than
- * the three family checks. A failed reset does not stop the others; it just leaves its flag out of
- * the result.
+ * the three family checks. A failed reset does not stop the others; its flag is left out of the
+ * result. When resets fail and none succeeds, the result is an error that carries the causes, or a
+ * cancellation if the token has been cancelled by then.
  */
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend;
@@ -42,6 +43,10 @@
 		// Starts at None, and each successful reset ORs its flag in. Example: request In|Out where
 		// the In reset fails and the Out reset succeeds gives Out.
 		var responseFlags = Api.AutostartDataFlags.None;
+
+		// Why each failed step failed. Only reported when no reset succeeds, because the flags
+		// already tell the caller about partial success.
+		var failures = new List<Exception>();
 		var session = sessionResult.Value;
 		var type = session.Device!.NRFDeviceType;
 		if (request.Flags.HasFlag(Api.AutostartDataFlags.In))
@@ -67,6 +72,20 @@
 					{
 						responseFlags |= Api.AutostartDataFlags.In;
 					}
+					else
+					{
+						failures.Add(new InvalidOperationException(
+							$"Failed to reset the autostart input data in mode {azCtlModeResult.Value}.",
+							resetResult.Exception));
+					}
+				}
+				else
+				{
+					// The mode decides which block to reset, so without it no input reset is
+					// attempted.
+					failures.Add(new InvalidOperationException(
+						"Failed to read the mode needed to reset the autostart input data.",
+						azCtlModeResult.Exception));
 				}
 			}
 			else
@@ -75,6 +94,12 @@
 				if (resetResult)
 				{
 					responseFlags |= Api.AutostartDataFlags.In;
+				}
+				else
+				{
+					failures.Add(new InvalidOperationException(
+						"Failed to reset the autostart input data.",
+						resetResult.Exception));
 				}
 			}
 		}
@@ -86,9 +111,29 @@
 			{
 				responseFlags |= Api.AutostartDataFlags.Out;
 			}
+			else
+			{
+				failures.Add(new InvalidOperationException(
+					"Failed to reset the autostart output data.",
+					resetResult.Exception));
+			}
 		}
 
-		// A successful Result can still carry None when every requested reset failed.
-		return responseFlags;
+		// A successful Result carries None only when the request asked for neither In nor Out.
+		if (responseFlags != Api.AutostartDataFlags.None || failures.Count == 0)
+		{
+			return responseFlags;
+		}
+
+		// Resets cut short by cancellation are not device failures, so do not report them as such.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return new OperationCanceledException(cancellationToken);
+		}
+
+		return Result.Error<Api.AutostartDataFlags>(
+			failures.Count == 1
+				? failures[0]
+				: new AggregateException("None of the requested autostart resets succeeded.", failures));
 	}
 }
